After a Gmail sign-in where the user declines Drive access, cloud storage sub-accounts stay enabled, although mail, calendar, contacts and rules sub-accounts are turned off when their permissions are missing. Cloud storage sub-accounts should also be turned off when the granted permissions do not include the Drive access the application relies on, so users are not left with an enabled account that cannot work.

DisableAccountsWithoutScopes walks the sub-accounts of a Gmail MailAccountConfiguration and clears Enabled where the granted scopes fall short. The comment at the head of the loop names the types it considers: Mail, Contact and Rules by exact comparison, and Calendar by flag. CloudStorage is not among them, so a sub-account of that type passes through untouched whatever the user granted. The sign-in side probably asks for a Drive scope for that type, which means a refusal is possible and goes unnoticed here.

The awkward part is deciding which scope counts. GoogleDriveFullScopeSupport says whether the application works with full Drive access or with the per-file scope. A plain intersection with both Drive scopes, in the manner of a group test, would be wrong under full support: the per-file scope also belongs to the calendar group, so a user can accept calendar access, refuse full Drive access, and still return GoogleDriveScope. I therefore accept GoogleDriveCloudStorageScope always, and GoogleDriveScope only when full support is off. The wider scope has to pass in the narrower mode as well, since it covers everything the per-file one does. That rule deserves a small private method, HasCloudStorageScope, rather than a long condition inside the loop.

Take a CloudStorage sub-account that is enabled, with granted scopes holding only GoogleMailScope. Today it stays enabled; with the new check Enabled becomes false. Now take GoogleMailScope and GoogleDriveScope together. With full support off, HasCloudStorageScope returns true and the account stays enabled. With full support on it returns false and the account is turned off, because the per-file scope alone is not what the application relies on there.

I compare the type with equality, as the Mail check does, so a combined type such as Mail with CloudStorage is not switched off as a whole for lacking Drive access. The loop comment has to name CloudStorage among the exact comparisons. Nothing is ever re-enabled, in line with the summary. A null grantedScopes already ends the task with an ArgumentNullException once a check reaches it, and the new check is one more that can reach it: a configuration holding only cloud storage accounts now fails on null where it used to complete. I see no reason to treat null as a refusal. It still has to be checked that MailAccountConfiguration really carries cloud storage entries in practice; if it does not, the check is simply idle.

Tests should use a subclass that can set GoogleDriveFullScopeSupport either way and cover the granted set with no Drive scope, with the per-file scope only, and with the full scope only. Only the per-file case should differ between the two modes. One more case should confirm that a Mail sub-account beside a disabled cloud storage one keeps its Enabled value when GoogleMailScope is granted, and another that an already disabled cloud storage account stays disabled when its scope is present.

@@ -393,6 +393,22 @@
         }
 
         /// <summary>
+        /// True when grantedScopes gives a Google cloud storage account the Drive access that the
+        /// application relies on, which depends on GoogleDriveFullScopeSupport.
+        /// </summary>
+        private bool HasCloudStorageScope(string[] grantedScopes)
+        {
+            // Full Drive access covers the per-file scope, so it is enough in either mode.
+            if (grantedScopes.Contains(GoogleDriveCloudStorageScope))
+            {
+                return true;
+            }
+            // With full support, drive.file alone is not enough: it may have been granted only as
+            // part of the calendar group.
+            return !GoogleDriveFullScopeSupport && grantedScopes.Contains(GoogleDriveScope);
+        }
+
+        /// <summary>
         /// Runs on the thread pool and acts only for Gmail when the configuration is a
         /// MailAccountConfiguration; otherwise the task completes with no changes. Sub-accounts are
         /// only ever disabled here, never re-enabled. A null grantedScopes makes the returned task
@@ -408,9 +424,14 @@
                     {
                         foreach (var accountConfiguration in multiAccountConfiguration.AccountConfigurations)
                         {
-                            // The Mail, Contact and Rules checks compare the account type exactly,
-                            // while the Calendar check matches any type that contains the Calendar
-                            // flag.
+                            // The CloudStorage, Mail, Contact and Rules checks compare the account
+                            // type exactly, while the Calendar check matches any type that contains
+                            // the Calendar flag.
+                            if (accountConfiguration.AccountType == AccountType.CloudStorage &&
+                                !HasCloudStorageScope(grantedScopes))
+                            {
+                                accountConfiguration.Enabled = false;
+                            }
                             if(accountConfiguration.AccountType == AccountType.Mail &&
                                 !grantedScopes.Contains(GoogleMailScope))
                             {
